On the game-over screen, the menu, restart and next buttons can each be pressed again while the loading overlay is already up. Every extra press asks for another interstitial and starts another delayed scene load. The delays differ, so a later press can override an earlier one. For example, restart followed quickly by menu ends on the menu. The first button the player presses should decide where the game goes, with exactly one ad and one scene load. The delays, the target scenes and the single-press behaviour the career tests rely on must stay the same.

The three navigation handlers follow the same pattern. Each one shows an Admob interstitial and turns on the Loading overlay. Main_Menu does those two in that order, while Restart and Next do them the other way round. Each handler then starts its own coroutine. Menu waits 1.5 seconds and loads "Menu". Next_Btn waits 2 seconds and also loads "Menu". RestartWait waits 2 seconds and loads "GamePlay". None of the handlers checks whether a previous press has already started leaving the scene. Every press therefore runs the whole sequence again.

That creates two problems. The first is ads: each extra press calls AdmobScript.instance.ShowInterstital again, so a nervous double tap can request two interstitials back to back. The second is a race between coroutines. Take a press of Restart at t=0 and a press of Main_Menu at t=0.3. Today RestartWait would fire at 2.0 and Menu at 1.8. Menu wins, "Menu" loads, and the player who chose to restart ends up on the main menu. The Restart coroutine dies with this object when the scene unloads, so nothing corrects it. Pressing Next and then Main_Menu has the same ordering problem, although both end in "Menu".

I also notice that Menu and RestartWait finish with StopCoroutine(Menu()) and StopCoroutine(RestartWait()). Each call builds a brand-new enumerator and asks Unity to stop it. That new enumerator was never started, so the call does nothing. The coroutine that is actually running just reaches its end. These lines show the intent to stop duplicates, but they do not do it.

What I want is first-press-wins. The component keeps a private flag that the first navigation press sets. Each public handler asks a small helper whether it may proceed, and returns straight away if a press has already claimed the exit. The flag lives on the instance. A fresh load of the game-over scene creates a fresh component with the flag cleared, so no reset logic is needed.

I considered other approaches. One is to disable the buttons themselves. This component holds no references to them, though. The scene setup wires only Pannels, Loading and the time label, so that route would need new serialized fields and scene wiring. Another is to trust the Loading overlay to block raycasts. Nothing here guarantees that it does. Main_Menu also shows the interstitial before it activates Loading, so there is a window where the overlay is not up yet. A third is to call StopAllCoroutines on each press and let the last press win. That still requests an extra interstitial per press, and it rewards the accidental second tap rather than the choice the player made first. A flag checked at the top of each handler avoids all three problems and keeps the handlers' public names intact. That matters because the tests drive them as GameOverScript.Main_Menu, Next and Restart.

With the guard in place, the three coroutines differ only in scene name and delay. I will fold them into one LoadSceneAfter(string scene, float delay) coroutine and drop the no-op StopCoroutine calls. The scene names and delays become named constants on the class: MenuScene "Menu", GamePlayScene "GamePlay", MenuDelay 1.5f, NextDelay 2f and RestartDelay 2f. Next keeps its own constant even though it matches RestartDelay. Each button's timing then remains a separate decision, and changing one cannot silently change another. The values match the old literals exactly. The tests click Main_Menu and wait 1.5, and click Next or Restart and wait 2, so those tests still land on the expected scene at the same moment.

The three private coroutines go away. They are private, and this file starts them directly, never by string name, so no caller can depend on them. The header comment currently says each button shows an interstitial, turns on Loading and starts a delayed load. I will extend it to say that only the first press counts and later presses do nothing, so the comment stays true.

Inside each handler I keep the existing order of the ad call and the Loading activation exactly as it is today. Main_Menu still asks for the ad first, and Restart and Next still raise the overlay first. The only new behaviour is the early return. The guard runs before anything visible happens, so an ignored press has no side effect at all: no ad, no overlay toggle, no coroutine.

Now the example again under the new code. With Restart at t=0 and Main_Menu at t=0.3, Restart claims the exit and shows one interstitial. LoadSceneAfter("GamePlay", 2f) then loads GamePlay at t=2.0. The Main_Menu press returns immediately. A single press of Main_Menu behaves exactly as before. The ad is shown, Loading turns on, and "Menu" loads 1.5 seconds later. A double tap on Next gives one interstitial and one load of "Menu" at 2 seconds after the first tap. Before, it gave two interstitials and two pending loads.

There are edge cases. ButtonClick is a separate public method that plays an AudioSource. It is probably hooked to the same buttons in the inspector. I am leaving it untouched, so ignored presses still make a click sound. That is audible feedback only and does not count as navigation. If the interstitial call throws, the flag is already set and later presses are ignored. Today that exception would abort the handler in the same way before any coroutine starts, so I do not treat it as a new risk. Start still uses its own ad pick and still credits earnings as before. Nothing in the result handling changes.

A test should pin down the race. Click Restart, then click Main_Menu before the first delay runs out, wait 2 seconds, and assert that the loaded scene is GamePlay. It should also check, probably through whatever ad stub the test harness uses, that only one interstitial was requested. A second case should click Next twice and assert a single load of "Menu". The existing single-click tests for Main_Menu, Next and Restart, with their 1.5 and 2 second waits, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * result stored in PlayerPrefs under "GameOver" and opens one of three panels, filling in the
  * earnings and time labels. A completed run adds a reward to the stored "TotalEarning" before that
  * total is shown. The menu, restart and next buttons each show an interstitial, turn on the
- * Loading overlay and start a coroutine that loads a scene after a short delay.
+ * Loading overlay and start a coroutine that loads a scene after a short delay. Only the first
+ * such press counts: once one button has started leaving the scene, later presses do nothing,
+ * so the player gets one ad and one scene load for the choice made first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
     public GameObject[] Pannels;
     public GameObject Loading;
     public Text earning, time;
+
+    // Scenes the buttons lead to and how long each waits behind the Loading overlay.
+    const string MenuScene = "Menu";
+    const string GamePlayScene = "GamePlay";
+    const float MenuDelay = 1.5f;
+    const float NextDelay = 2f;
+    const float RestartDelay = 2f;
+
+    // Set by the first button press that leaves this scene; later presses are ignored.
+    bool leaving;
+
     // Use this for initialization
     void Start()
     {
@@ -69,48 +82,59 @@
 
     public void Main_Menu()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         AdmobScript.instance.ShowInterstital();
 
         Loading.SetActive(true);
-        StartCoroutine(Menu());
+        StartCoroutine(LoadSceneAfter(MenuScene, MenuDelay));
     }
 
     public void Restart()
     {
-        Loading.SetActive(true);
-
-        AdmobScript.instance.ShowInterstital();
-
-        StartCoroutine(RestartWait());
-    }
-    public void Next()
-    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
 
         Loading.SetActive(true);
 
         AdmobScript.instance.ShowInterstital();
 
-        StartCoroutine(Next_Btn());
+        StartCoroutine(LoadSceneAfter(GamePlayScene, RestartDelay));
     }
-    IEnumerator Next_Btn()
+    public void Next()
     {
-        yield return new WaitForSeconds(2f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-    }
-    IEnumerator Menu()
-    {
-        yield return new WaitForSeconds(1.5f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-        StopCoroutine(Menu());
+        if (!BeginLeaving())
+        {
+            return;
+        }
 
+        Loading.SetActive(true);
 
+        AdmobScript.instance.ShowInterstital();
+
+        StartCoroutine(LoadSceneAfter(MenuScene, NextDelay));
     }
 
-    IEnumerator RestartWait()
+    // Returns true only for the first call, so one press decides where the scene goes.
+    bool BeginLeaving()
     {
-        yield return new WaitForSeconds(2f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-        StopCoroutine(RestartWait());
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
+    IEnumerator LoadSceneAfter(string scene, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
     public void ButtonClick(AudioSource b_audio)
     {
